The time display helpers only behave when the format string is well formed. A token in the wrong order, a repeated token or a misspelt one does not produce a clear error. Instead the call either dies with a divide-by-zero deep inside the formatter or quietly prints nonsense, such as raw hundredths or a column that is always "00". Malformed formats should be rejected with an exception that names the bad token and the format. Every format the game uses today, such as "hh/mm/ss", "mm/ss", "dd/hh/mm/ss" and "mm/ss/tt", must give exactly the same text as now.

Both public countdown helpers, `calculatingTimeDisplay` and `calculatingTimeMiliSecond`, go through the private `display`. It splits the format on '/' and walks the tokens from last to first. For each token it takes `rest / size` and reduces it modulo `unitSize(tokens[i - 1]) / size`, so the token before it can absorb the larger units. The first token gets everything that is left. `unitSize` maps "dd", "hh", "mm" and "ss" to their length in hundredths and falls back to 1 for anything else.

That fallback and the modulo are where things go wrong. Nothing checks that the tokens shrink from left to right. Take "ss/mm" with 90 seconds, which is 9000 hundredths. For the last token the divisor is `unitSize("ss") / unitSize("mm")`, which is 100 / 6000, and that is 0 in integer arithmetic. The modulo then throws a DivideByZeroException. An unknown token placed before a known one does the same thing: "HH/mm/ss" computes 1 / 6000 for the "mm" step. An unknown token in the last position fails silently. With "mm/xx" and 3725 seconds (372500 hundredths), "xx" is treated as size 1, so it gets 372500 % 6000 = 500, and the result is "62:500". A repeated token such as "mm/mm" reduces the second one modulo 1, so it always shows "00" and the first one shows 62. None of these errors point at the real cause, which is a bad format string.

I want the format checked up front. A new private helper will turn the format into an array of unit sizes, one per token. It throws an ArgumentException, with "format" as the parameter name, when a token is not a unit. It also throws when a token is not strictly smaller than the one before it, which catches both wrong ordering and duplicates. The message quotes the token and the whole format, so whoever wrote the string can spot the mistake right away. To support this, `unitSize` gets an explicit "tt" case returning 1, and its fallback becomes 0, which the helper treats as "not a unit". Today "tt" only works through the fallback. It has to be named now or "mm/ss/tt" would be rejected.

Once the sizes are known to be strictly decreasing, the modulo trick is no longer needed. I can walk from the largest unit down: each token takes `rest / size` and `rest` drops by what it took. The first token still keeps everything above it, and each later token keeps only what the earlier ones left. For known, well-ordered formats this gives the same numbers as before. With "mm/ss" and 3725 seconds, the old loop computes ss = 3725 % 60 = 5 and then mm = 372000 / 6000 = 62. The new loop computes mm = 372500 / 6000 = 62, leaves 500, and then ss = 5. Both print "62:05". With "mm/ss/tt" and 62345 milliseconds, `display` gets 6234 hundredths, and both versions give "01:02:34". Formats that skip a unit, like "hh/ss", also match, because the old modulo against the previous token's size is just the remainder after that token. Anything below the last unit is still dropped by integer division, as before.

I considered keeping the backwards loop and only guarding the divisor against zero. That would stop the crash but still print "62:500" for "mm/xx" and a permanent "00" for "mm/mm". A silent wrong countdown on screen is worse than an exception during development. Clamping or reordering the tokens would hide the mistake in the same way. Parsing and validating the format in one place fixes all the cases together, and the formatting loop no longer has to reason about neighbouring tokens.

Edge cases. An empty format splits into a single empty token, which is now rejected as unknown. Before, it printed raw hundredths. A null format still fails in `Split` as it does now, and I am not adding a separate check for it. Negative inputs are still clamped to zero before parsing, so an expired countdown still shows zeros. The zero padding with "00" stays. The first token can still grow past two digits, so 100 hours under "hh/mm/ss" still reads "100:00:00". The trailing `a`, `b` and `c` parameters are still accepted and ignored, so every existing call keeps compiling.

What a caller notices: well-formed formats behave exactly as before, and malformed ones now throw ArgumentException instead of DivideByZeroException or printing garbage. The formats the game passes today are "hh/mm/ss", "mm/ss", "dd/hh/mm/ss" and "mm/ss/tt". All are known tokens in strictly decreasing order, so none of those screens change. "tt" under `calculatingTimeDisplay` is still legal and still shows "00", because the seconds are multiplied by 100.

I will also bring the comments in line with the new rules. The class summary will say that tokens run from largest to smallest, appear at most once, and that anything else throws. The two public helpers get short summaries that mention the exception, since callers are most likely to read those comments.

Tests should pin down the unchanged outputs first: 3725 seconds as "mm/ss" gives "62:05", 90061 seconds as "dd/hh/mm/ss" gives "01:01:01:01", 62345 milliseconds as "mm/ss/tt" gives "01:02:34", and a negative count as "hh/mm/ss" gives "00:00:00". Then they should check that "ss/mm", "mm/mm", "HH/mm/ss", "mm/xx" and "" each throw ArgumentException with the parameter name "format".

@@ -3,6 +3,8 @@
 /// <summary>
 /// Time helpers. Formats are tokens joined by '/': "dd", "hh", "mm", "ss" (and "tt" = hundredths
 /// for calculatingTimeMiliSecond); the first token takes all the larger units.
+/// Tokens must run from the largest unit to the smallest, each at most once; any other format
+/// throws an ArgumentException naming the offending token.
 /// </summary>
 public static class Timer
 {
@@ -19,11 +21,17 @@
         return (DateTime.Now.Ticks - ticks) / TimeSpan.TicksPerSecond;
     }
 
+    /// <summary>
+    /// Seconds as text in the given format. Throws ArgumentException for a malformed format.
+    /// </summary>
     public static string calculatingTimeDisplay(long seconds, string format, string a = "", string b = "", string c = "")
     {
         return display(seconds * 100, format);
     }
 
+    /// <summary>
+    /// Milliseconds as text in the given format. Throws ArgumentException for a malformed format.
+    /// </summary>
     public static string calculatingTimeMiliSecond(int miliSecond, string format, string a, string b, string c)
     {
         return display(miliSecond / 10, format);
@@ -33,20 +41,38 @@
     {
         if (hundredths < 0)
             hundredths = 0;
-        string[] tokens = format.Split('/');
-        long[] units = new long[tokens.Length];
+        long[] sizes = parseFormat(format);
+        long[] units = new long[sizes.Length];
         long rest = hundredths;
-        // Smallest unit first, so the first token keeps whatever is left.
-        for (int i = tokens.Length - 1; i >= 0; i--)
+        // Largest unit first: the first token keeps everything above it, each later token
+        // keeps only what the tokens before it have not taken.
+        for (int i = 0; i < sizes.Length; i++)
         {
-            long size = unitSize(tokens[i]);
-            units[i] = i == 0 ? rest / size : (rest / size) % (unitSize(tokens[i - 1]) / size);
-            rest -= units[i] * size;
+            units[i] = rest / sizes[i];
+            rest -= units[i] * sizes[i];
         }
-        string[] parts = new string[tokens.Length];
-        for (int i = 0; i < tokens.Length; i++)
+        string[] parts = new string[sizes.Length];
+        for (int i = 0; i < sizes.Length; i++)
             parts[i] = units[i].ToString("00");
         return string.Join(":", parts);
+    }
+
+    /// <summary>
+    /// Unit sizes in hundredths for each token of the format, largest first.
+    /// </summary>
+    static long[] parseFormat(string format)
+    {
+        string[] tokens = format.Split('/');
+        long[] sizes = new long[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            sizes[i] = unitSize(tokens[i]);
+            if (sizes[i] == 0)
+                throw new ArgumentException("Unknown time format token '" + tokens[i] + "' in \"" + format + "\".", "format");
+            if (i > 0 && sizes[i] >= sizes[i - 1])
+                throw new ArgumentException("Time format token '" + tokens[i] + "' must be a smaller unit than '" + tokens[i - 1] + "' in \"" + format + "\".", "format");
+        }
+        return sizes;
     }
 
     static long unitSize(string token)
@@ -57,8 +83,10 @@
             case "hh": return 360000;
             case "mm": return 6000;
             case "ss": return 100;
+            case "tt": return 1;
         }
-        return 1;
+        // 0 marks a token that is not a time unit.
+        return 0;
     }
 
     /// <summary>
